When text is pasted into the editor while no edit box is open, a single disallowed character makes the whole paste vanish without any sign. Copying "12-3456" into a digits-only field does nothing. Forms need a per-editor choice, off by default, to keep the permitted characters and drop the rest. The length limit should count only what is kept, and a paste with nothing usable must leave the stored value alone.

Paste treats the clipboard text as all or nothing. It first cuts the text to MaxLength, then walks the characters and returns as soon as one is missing from m_strInputChars or present in m_strRejectChars. That is strict and silent: with InputChars "0123456789" and MaxLength 5, the clipboard text "12-3456" is cut to "12-34", the loop meets the hyphen, and the method returns without reaching OnEnd. The user sees nothing happen, although the text holds enough digits to fill the field.

I want this to be an option and not a new rule, because a form may rely on a malformed value being refused outright. SydaZaTextEditor and MultiLineTextEditor both derive from this class, so they inherit whatever default I choose; a false default keeps their pastes as they are. A browsable property in the same category as InputChars and RejectChars, named PasteSkipInvalidChars, lets each form decide in the designer.

The order of cutting and filtering matters. If I kept the cut in front and merely skipped bad characters, "12-3456" would become "12-34" and then "1234", losing a digit that fits. So while skipping is on, the early cut is bypassed and the loop stops once the kept text reaches MaxLength, which gives "12345". While it is off, the cut has to stay in front: a bad character beyond the limit does not block a paste today, and it must not start to. In that mode every character that survives the loop is appended, so the text handed to OnEnd equals the cut text. I collect into a StringBuilder, since MaxLength 0 means no limit and a long clipboard text would make repeated string joining slow.

One new case appears with skipping on: every character may be dropped. Pasting "abc" into the digits-only field would then commit an empty string over the stored value, which is worse than the present refusal. I return before setting m_bPaste in that situation. The same check also ignores an empty clipboard text in that mode, whereas with the option off an empty text still goes through to OnEnd as it does now. The comment at the top of Paste describes a plain truncate-then-filter rule, so it needs to say that this holds only while skipping is off. The property applies to the paste made on the stored value; an open inner box probably runs its own paste handler, so the description should state the limit plainly.

A test should pin both modes with the digits-only, MaxLength 5 setup: "12-3456" leaves the value untouched with the option off and hands "12345" to OnEnd with it on. It should also check that "abc" keeps the stored value with the option on, and that "12345-" is still accepted as "12345" with it off, because the cut removes the hyphen before the check.

@@ -55,6 +55,10 @@
         /// </summary>
         private bool m_bPaste = false;
         private string m_strPasteEdit = string.Empty;
+        /// <summary>
+        /// When set, Paste drops disallowed characters instead of refusing the whole text.
+        /// </summary>
+        private bool m_bPasteSkipInvalid = false;
         #endregion
 
         #region 생성자
@@ -383,25 +387,30 @@
         private void Paste()
         {
             // Same truncate-then-filter rule as SpTextBoxBase.MS_Paste, using the ushort
-            // MaxLength. Instead of assigning Text, the result is committed through OnEnd, so
-            // zero-padding and OnDzFinishEdit apply.
+            // MaxLength, unless PasteSkipInvalidChars is set: then disallowed characters are
+            // dropped and MaxLength counts only the kept ones. Instead of assigning Text, the
+            // result is committed through OnEnd, so zero-padding and OnDzFinishEdit apply.
             if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text) == true
                 && this.Enabled == true
                 && this.ReadOnly == false)
             {
                 string strPaste = Clipboard.GetText();
-
-                if (strPaste.Length > this.MaxLength && this.MaxLength > 0)
+                System.Text.StringBuilder sbPaste = new System.Text.StringBuilder();
+
+                if (m_bPasteSkipInvalid == false && strPaste.Length > this.MaxLength && this.MaxLength > 0)
                 {
                     strPaste = strPaste.Substring(0, this.MaxLength);
                 }
 
                 foreach (char chPaste in strPaste)
                 {
+                    if (this.MaxLength > 0 && sbPaste.Length >= this.MaxLength) break;
+
                     if (m_strInputChars != "")
                     {
                         if (m_strInputChars.Contains(chPaste.ToString()) == false)
                         {
+                            if (m_bPasteSkipInvalid == true) continue;
                             return;
                         }
                     }
@@ -410,14 +419,20 @@
                     {
                         if (m_strRejectChars.Contains(chPaste.ToString()) == true)
                         {
+                            if (m_bPasteSkipInvalid == true) continue;
                             return;
                         }
                     }
-                }
+
+                    sbPaste.Append(chPaste);
+                }
+
+                // Nothing usable was left, so the stored value is kept.
+                if (m_bPasteSkipInvalid == true && sbPaste.Length == 0) return;
 
                 // OnEnd uses these only when no inner box is open, and then clears the flag.
                 m_bPaste = true;
-                m_strPasteEdit = strPaste;
+                m_strPasteEdit = sbPaste.ToString();
                 this.OnEnd(true, false, DirectionEnum.None, false);
             }
         }
@@ -447,6 +462,19 @@
         {
             get { return m_strRejectChars; }
             set { m_strRejectChars = value; }
+        }
+
+        /// <summary>
+        /// 붙여넣기시 허용되지 않는 문자만 제외하고 나머지를 입력합니다.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("_Melralia")]
+        [Description("붙여넣기시 허용되지 않는 문자를 제외하고 입력 \n(편집중이 아닐 때의 붙여넣기에만 적용됩니다)")]
+        public bool PasteSkipInvalidChars
+        {
+            // Read only by Paste; it is not handed to the inner box.
+            get { return m_bPasteSkipInvalid; }
+            set { m_bPasteSkipInvalid = value; }
         }
 
 
